With debug rendering on, a waypoint and its successor are joined by a plain white line that looks the same from both ends. Someone checking a level cannot tell which way enemies will walk, or whether two waypoints point at each other. The debug view should show the direction of each link, stay readable for very short links, and leave normal rendering alone.

When `Setup.RenderDebug` is set and `NextWayPoint` is not null, the entity makes one `Line.Draw` call from its own `Position` to that of the next waypoint. The link itself has a direction, but the line does not: swapping the two positions gives the same picture. That matters because lane creeps steer from their target waypoint to its `NextWayPoint`, so a link set the wrong way round sends them the wrong way while the debug view looks perfectly normal.

I want to keep the white line and put an arrow head at the far end. Colouring the two halves of the line differently would also show direction, but it needs a convention the viewer has to know, and an arrow needs none. Placing the head at the target end rather than in the middle also handles mutual links: if A points to B and B points to A, the two lines coincide, and each end gets its own head. At the midpoint the two heads would cross and be hard to read.

The head is two short strokes running back from the target, spread sideways in the X/Y plane at the target's height. I am assuming Z is the up axis, which is probably right for this game but should be checked in a running level. On a steep link the strokes stay level instead of following the slope, which is acceptable for a debug marker mostly viewed from above.

Take a link from (0, 0, 0) to (10, 0, 0). At present it gives one line between those points. With the arrow it gives the same line plus strokes from (10, 0, 0) to (9.5, 0.25, 0) and to (9.5, -0.25, 0), since the head is 0.5 long and half as far to each side. For a link only 0.4 long on the same axis, a fixed head would reach back past the starting waypoint, so I cap its length at half the link. That makes it 0.2 long, with strokes ending at (0.2, 0.1, 0) and (0.2, -0.1, 0).

The case that needs care is a link with no extent in X and Y: two waypoints on the same spot, one directly above the other, or a waypoint linked to itself. Scaling the direction would then divide by zero and hand invalid coordinates to `Line.Draw`, so the head is skipped and only the existing line call remains. The new drawing sits behind the same condition as the line, so nothing extra happens with debug rendering off or at the end of a path. The output is purely visual, so the useful check is a debug level with a long link, a very short one, a mutual pair and two stacked waypoints.

@@ -32,6 +32,11 @@
     private const string NextWayPointProperty = "NextWayPoint";
 
     /// <summary>
+    /// length of the arrow head on debug lines, shorter links get a smaller one
+    /// </summary>
+    private const float ArrowHeadSize = 0.5f;
+
+    /// <summary>
     /// gets or sets the next waypoint
     /// </summary>
     [BrowsableAttribute(true)]
@@ -68,7 +73,37 @@
       if (Setup.RenderDebug && NextWayPoint != null)
       {
         Line.Draw(Position, NextWayPoint.Position, Color.White);
-      }
+        DrawArrowHead(Position, NextWayPoint.Position, Color.White);
+      }
+    }
+
+    /// <summary>
+    /// draw an arrow head at the end of a line, flat in the X/Y plane
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
+    /// <param name="color"></param>
+    private static void DrawArrowHead(Vector start, Vector end, Color color)
+    {
+      float dirX = end.X - start.X;
+      float dirY = end.Y - start.Y;
+      float length = (float)Math.Sqrt(dirX * dirX + dirY * dirY);
+
+      // Waypoints on the same spot or right above each other have no direction in the plane.
+      if (length <= 0.0f)
+      {
+        return;
+      }
+
+      // Never let the head cover more than half of the link.
+      float size = Math.Min(ArrowHeadSize, length * 0.5f);
+      dirX *= size / length;
+      dirY *= size / length;
+
+      float baseX = end.X - dirX;
+      float baseY = end.Y - dirY;
+      Line.Draw(end, new Vector(baseX - dirY * 0.5f, baseY + dirX * 0.5f, end.Z), color);
+      Line.Draw(end, new Vector(baseX + dirY * 0.5f, baseY - dirX * 0.5f, end.Z), color);
     }
 
     /// <summary>
